Removing a game from the wishlist while offline, or when the backend call fails, does not stick. The removal is silently forgotten. At the next full sync the backend still lists the game, so it is added back locally as if it were new. Deletions that have not reached the backend should survive an app restart and be delivered at the next sync that gets the remote list. Until then the game must not reappear. Adding the game again before that must cancel the outstanding deletion. Deleting and pushing should still never throw or block on a running sync.

The fault starts in DeleteAsync. It returns at once when the connection reports offline, and when it does call the backend, an empty catch discards any failure. In both cases the caller sees a completed task, and nothing anywhere records that the backend still holds an entry the user has removed.

The damage shows up later, in the pull part of SyncAllAsync. For every remote item that is not ignored, it tries to add the key to knownKeys, which is built from the local items. A key missing locally is taken to mean that the item is new on the backend, so it goes to AddAsync. A game the user removed here while offline looks exactly the same as a game added on another device.

Take a wishlist with a and b on both sides. The user removes b while offline. Under the present lines DeleteAsync returns without doing anything. At the next sync the remote list is a and b, knownKeys holds only a, adding b succeeds, and b is back in the local wishlist with AddedAt set to the sync time. Local items are then uploaded, so the removal is undone on both sides.

Pushes do not need the same treatment. If PushAsync is skipped or fails, the item is still in the local repository, and the full sync uploads every local item anyway. A deletion leaves nothing behind to upload, so it is the one kind of change that needs a memory of its own. A general queue of all outgoing changes would be heavier and would mostly repeat what the upload loop already does.

The memory has to be on disk, because going offline and closing the app is an ordinary sequence. The class already keeps one set of keys as a sorted JSON array in the cache folder, written through a temporary file and a move. I reuse that by giving the load and save helpers a path argument, and I keep the pending deletions in a second file beside the first. The existing file keeps its name and format, so saved data from today stays readable. The two private helpers get new names along the way; the class is partial, so it still has to be checked that its other part does not call them, which I think unlikely.

DeleteAsync records the key first and only then looks at the connection. If the backend call returns without throwing, the key is taken out again. Recording before the call rather than in the catch also covers an app that closes in the middle of the request. The price is two small file writes for an ordinary online deletion, which I accept for a user-driven action.

In the sync, the right moment is after the remote list and the local keys are both known, and before anything is added. For each pending key there are three outcomes. If the remote list no longer has it, there is nothing left to do and the record is dropped. If the key is in the local wishlist again, the local entry wins and the record is dropped without a backend call. Otherwise the backend is asked to delete it, and the record goes only if that call succeeds. Checking against the remote list first means that a backend which throws for an unknown key cannot leave a record stuck forever.

Whichever way a pending key is settled, the pull loop skips it, because the remote list in hand was fetched before the deletion. With the same example under the new lines, going offline and removing b leaves b in the pending file. The next sync finds b in the remote list and not in knownKeys, deletes it on the backend and empties the pending file, and the loop leaves the local wishlist with a alone. If that deletion fails, b stays pending, still does not reappear locally, and is tried again at the next sync.

The set of known online keys needs care too. It is saved later in the same run, so after a successful delivery I remove the key from remoteKeys; otherwise the file would claim that b is online when it has just been deleted. When delivery fails the key stays in the set, because it really is still online. In the example the saved set is a after success, and a and b after failure.

Adding the game back has to cancel the deletion, so PushAsync drops the key from the pending file before it checks the connection. Callers already push an item after changing it, so this is the natural signal that it is wanted. Suppose b is removed and added again, both offline: the first leaves b pending, the second clears it, and the sync finds b on both sides and deletes nothing. The check against the local keys in the sync backs this up for any path that adds an item without pushing it.

Concurrency needs a second lock. PushAsync and DeleteAsync deliberately never wait on _gate, since a full sync may hold it for many network calls, and I do not want to change that. The pending file gets its own semaphore, held only while the file is read and written and never across a backend call. Reading goes through the same lock, because moving a file over one that is open for reading can fail on Windows, and the save helper would swallow that failure and lose a record.

The file work for pending deletions takes no cancellation token. Callers of DeleteAsync get no exception today even with a cancelled token, and waiting on the semaphore with one would throw. A cancelled deletion is also precisely one that has not been delivered and ought to be remembered. The load and save helpers catch their own errors, so the new steps do not bring an exception to either method.

Some limits remain. If the cache folder is cleared or the pending file cannot be written, the behaviour falls back to what happens now. A deletion that completes after a running sync has fetched its list, but before that sync reads the pending keys, can still be added back. I also treat a backend call that returns normally as a success, as the upload loop does; if DeleteWishlistItemAsync reports failure through a return value instead, that still has to be checked.

Tests should use a fake backend and repository and pin down the offline removal followed by a sync, with b gone on both sides. They should cover a throwing deletion that stays pending and keeps b out of the local list, then succeeds on the following sync, including with a new service instance in between to prove that the record is persisted. A removal followed by a push must lead to no backend deletion. A pending key that is absent from the remote list must be dropped without a call. Finally, DeleteAsync with a cancelled token should complete without throwing and still leave the key recorded.

@@ -1,10 +1,12 @@
 /*
- * Keeps the local wishlist repository and the backend account's wishlist in step, doing nothing
- * while the connection reports offline. SyncAllAsync pulls remote items, drops local entries that
- * were online at the last sync but are gone now, and adds remote entries missing locally. It then
- * uploads every local item, saves the known online keys to a cache file, and deletes ignored items
- * from the backend. PushAsync and DeleteAsync send single changes. Errors after the gate is taken
- * are swallowed, so one failed call never aborts the rest.
+ * Keeps the local wishlist repository and the backend account's wishlist in step, never calling the
+ * backend while the connection reports offline. SyncAllAsync pulls remote items, drops local entries
+ * that were online at the last sync but are gone now, delivers deletions the backend has not received
+ * yet, and adds the other remote entries missing locally. It then uploads every local item, saves the
+ * known online keys to a cache file, and deletes ignored items from the backend. PushAsync and
+ * DeleteAsync send single changes. A deletion that cannot be sent is kept in a second cache file
+ * until a later sync delivers it or the item is pushed again. Errors after the gate is taken are
+ * swallowed, so one failed call never aborts the rest.
  */
 using System.Text.Json;
 using Dalsavan.Application.Backend;
@@ -23,6 +25,10 @@
     /// Lets only one SyncAllAsync run at a time; PushAsync and DeleteAsync never wait on it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Guards the pending deletions file. Held only for file access, never during a backend call.
+    /// </summary>
+    private readonly SemaphoreSlim _pendingGate = new(1, 1);
 
     public WishlistBackendSyncService(
         IWishlistRepository repository,
@@ -53,7 +59,7 @@
 
                 // Null on a first run or an unreadable file, so nothing is removed. Example: saved
                 // {a,b}, remote now {b,c} removes a locally.
-                var previousRemoteKeys = await LoadRemoteKeysAsync(cancellationToken);
+                var previousRemoteKeys = await LoadKeysAsync(RemoteKeysPath, cancellationToken);
                 if (previousRemoteKeys is not null)
                 {
                     foreach (var key in previousRemoteKeys.Except(remoteKeys))
@@ -66,9 +72,13 @@
                 var existingItems = await _repository.GetAllAsync(cancellationToken);
                 // Add returning false also skips a key repeated within the same remote response.
                 var knownKeys = existingItems.Select(item => item.GameId).ToHashSet(StringComparer.Ordinal);
+                // The remote list was fetched before these deletions were delivered, so it can still
+                // name them; adding them would bring back what the user removed.
+                var deletedKeys = await ApplyPendingDeletesAsync(knownKeys, remoteKeys, cancellationToken);
                 foreach (var remote in remoteItems.Where(item => !item.IsIgnored))
                 {
-                    if (string.IsNullOrWhiteSpace(remote.GameKey) || !knownKeys.Add(remote.GameKey)) continue;
+                    if (string.IsNullOrWhiteSpace(remote.GameKey) || deletedKeys.Contains(remote.GameKey)) continue;
+                    if (!knownKeys.Add(remote.GameKey)) continue;
                     // Cents become decimal units, so 4990 becomes 49.90. A blank currency defaults
                     // to BRL, and AddedAt is the sync time, not the remote time.
                     await _repository.AddAsync(new WishlistItem
@@ -99,7 +109,7 @@
                 // Local entries just uploaded count as known online; a later online removal of one
                 // of them will then be dropped locally. One whose upload failed is not known yet.
                 remoteKeys.UnionWith(uploadedKeys);
-                await SaveRemoteKeysAsync(remoteKeys, cancellationToken);
+                await SaveKeysAsync(RemoteKeysPath, remoteKeys, cancellationToken);
             }
 
             // Runs after the key file is saved, so these deletions only show up in the remote list
@@ -121,6 +131,9 @@
 
     public async Task PushAsync(WishlistItem item, CancellationToken cancellationToken = default)
     {
+        // A pushed item is wanted again, so an undelivered deletion of it no longer applies. This
+        // holds offline too.
+        await UpdatePendingDeletesAsync(keys => keys.Remove(item.GameId));
         if (_connection.IsOffline) return;
         try { await _backend.PutWishlistItemAsync(ToBackend(item), cancellationToken); }
         catch { }
@@ -128,19 +141,76 @@
 
     public async Task DeleteAsync(string gameKey, CancellationToken cancellationToken = default)
     {
+        // Recorded before the call, so a deletion cut short by closing the app is kept as well.
+        await UpdatePendingDeletesAsync(keys => keys.Add(gameKey));
         if (_connection.IsOffline) return;
-        try { await _backend.DeleteWishlistItemAsync(gameKey, cancellationToken); }
+        try
+        {
+            await _backend.DeleteWishlistItemAsync(gameKey, cancellationToken);
+            await UpdatePendingDeletesAsync(keys => keys.Remove(gameKey));
+        }
         catch { }
     }
 
+    /// <summary>
+    /// Sends the pending deletions to the backend and returns every key that was pending, delivered
+    /// or not. Delivered keys are also taken out of <paramref name="remoteKeys"/>.
+    /// </summary>
+    private async Task<HashSet<string>> ApplyPendingDeletesAsync(
+        IReadOnlySet<string> localKeys,
+        HashSet<string> remoteKeys,
+        CancellationToken cancellationToken)
+    {
+        var deletedKeys = await UpdatePendingDeletesAsync(_ => false);
+        var settledKeys = new List<string>();
+        foreach (var key in deletedKeys)
+        {
+            // Nothing to send when the key is already gone online, or when the item is back in the
+            // local wishlist and will be uploaded again.
+            if (remoteKeys.Contains(key) && !localKeys.Contains(key))
+            {
+                try { await _backend.DeleteWishlistItemAsync(key, cancellationToken); }
+                catch { continue; }
+                remoteKeys.Remove(key);
+            }
+            settledKeys.Add(key);
+        }
+
+        await UpdatePendingDeletesAsync(keys => keys.RemoveWhere(settledKeys.Contains) > 0);
+        return deletedKeys;
+    }
+
+    /// <summary>
+    /// Applies a change to the saved pending deletions and returns the resulting keys. The file is
+    /// written only when <paramref name="change"/> returns true. Takes no cancellation token, since
+    /// a cancelled deletion must still be recorded.
+    /// </summary>
+    private async Task<HashSet<string>> UpdatePendingDeletesAsync(Func<HashSet<string>, bool> change)
+    {
+        await _pendingGate.WaitAsync();
+        try
+        {
+            var keys = await LoadKeysAsync(PendingDeletesPath, CancellationToken.None)
+                ?? new HashSet<string>(StringComparer.Ordinal);
+            if (change(keys)) await SaveKeysAsync(PendingDeletesPath, keys, CancellationToken.None);
+            return keys;
+        }
+        finally
+        {
+            _pendingGate.Release();
+        }
+    }
+
     private static string RemoteKeysPath => Path.Combine(AppDataPaths.CacheRoot, "wishlist-remote-keys.json");
 
-    private static async Task<HashSet<string>?> LoadRemoteKeysAsync(CancellationToken cancellationToken)
-    {
-        try
-        {
-            if (!File.Exists(RemoteKeysPath)) return null;
-            var json = await File.ReadAllTextAsync(RemoteKeysPath, cancellationToken);
+    private static string PendingDeletesPath => Path.Combine(AppDataPaths.CacheRoot, "wishlist-pending-deletes.json");
+
+    private static async Task<HashSet<string>?> LoadKeysAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var json = await File.ReadAllTextAsync(path, cancellationToken);
             var keys = JsonSerializer.Deserialize<string[]>(json);
             // Uses the same ordinal comparer as remoteKeys, so Except matches keys exactly, case
             // included.
@@ -152,17 +222,17 @@
         }
     }
 
-    private static async Task SaveRemoteKeysAsync(IReadOnlySet<string> keys, CancellationToken cancellationToken)
+    private static async Task SaveKeysAsync(string path, IReadOnlySet<string> keys, CancellationToken cancellationToken)
     {
         try
         {
             Directory.CreateDirectory(AppDataPaths.CacheRoot);
             // Writing to a temporary file and moving it over the old one means a later load never
             // reads a half-written list.
-            var temporary = RemoteKeysPath + ".tmp";
+            var temporary = path + ".tmp";
             // Sorted so the same set always produces the same file content.
             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(keys.OrderBy(key => key, StringComparer.Ordinal)), cancellationToken);
-            File.Move(temporary, RemoteKeysPath, overwrite: true);
+            File.Move(temporary, path, overwrite: true);
         }
         catch
         {
